Code that receives a BOM option record cannot tell a property deliberately set to zero or an empty string from one never touched. The record tracks this but keeps it private. Let callers get the names of the assigned properties, in declaration order, leaving existing members unchanged.

The header comment states the situation well: each setter raises a private flag that is never reset, and getters return the field directly, so an untouched property reads as zero or an empty string. IsNullUfts shows the other half. It returns the flag, but the flag is described as private, so what the record knows about its own assignments never gets out. InsertCommand and InsertBomSon both take a bom_opcomponentoptEntity, and code like that probably has to treat a default and a chosen zero alike.

I could make the individual IsNull members public, but their names say the opposite of what they hold: they are true once the property has been assigned. Publishing them would invite inverted checks, and renaming them is churn nobody needs. A single method returning property names avoids that trap, reuses the existing flags, and gives a caller something it can loop over. I also put the inverted meaning in its comment. Plain string literals and a List<string> are enough, which needs only the System.Collections.Generic import.

Take a record where only Whcode is set to an empty string and PlanFactor to 0m. Today both read back exactly as on a fresh record, so the two cannot be told apart. With GetAssignedProperties the first yields "Whcode" and "PlanFactor", while the fresh one yields an empty array. Assigning null to a string property also counts as assigned, because the flag records the act of setting and not the value. Setting a property twice still lists it once.

The array is built on each call, so a caller that modifies it does not affect the record. The method only reads flags, so existing callers need no change. A test should pin the empty result for a new record, all ten names in order when everything is set, even if the setters run in another order, and the zero and empty-string case, since that is the point of the feature. Because the names are literals, the all-set test also guards against a typo or a name paired with the wrong flag, provided each property is tried alone as well.

@@ -3,6 +3,7 @@
  * flag to true, and that flag is never reset, so it marks the property as assigned at least once.
  * Getters return the field directly, which is an empty string, zero, or the assigned value.
  */
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data.SqlTypes;
 
@@ -204,6 +205,26 @@
 			 get{ return _isNullUfts; }
 		}
 		
+		/// <summary>
+		/// Lists the names of the properties assigned at least once, in declaration order.
+		/// Despite its name, each IsNull flag is true once its property has been assigned.
+		/// </summary>
+		public string[] GetAssignedProperties()
+		{
+			List<string> names = new List<string>();
+			if (IsNullOptionsId) names.Add("OptionsId");
+			if (IsNullOffset) names.Add("Offset");
+			if (IsNullWIPType) names.Add("WIPType");
+			if (IsNullAccuCostFlag) names.Add("AccuCostFlag");
+			if (IsNullDrawDeptCode) names.Add("DrawDeptCode");
+			if (IsNullWhcode) names.Add("Whcode");
+			if (IsNullOptionalFlag) names.Add("OptionalFlag");
+			if (IsNullMutexRule) names.Add("MutexRule");
+			if (IsNullPlanFactor) names.Add("PlanFactor");
+			if (IsNullUfts) names.Add("Ufts");
+			return names.ToArray();
+		}
+		
 		#endregion
 	}
 }
